The line/circle intersection geometry is described as working on a circular arc, but it always reports crossings with the full circle. A designer working with a curb return or ditch rounding gets points on the part that isn't there, and a count that includes them.

Let users optionally name existing points as the arc's start and end, running counter-clockwise and mirrored on the left side, ends included. Only crossings on that arc should exist or be counted. If a named point cannot be found, treat it like a missing centre. With either left unset, results and saved subassemblies must stay as they are today.

The class summary promises the intersection of a line with a circular arc, yet the only things that describe the curve are a centre point and a radius. Nothing in the calculation knows where an arc begins or ends. Once the discriminant is non-negative, both roots are turned into points, both are marked as existing, and the count is set to 1 or 2 purely from whether the discriminant is zero.

That is fine for a true circle, but a cross section seldom contains one. Roundings and curb returns are pieces of circles, and a line that meets the missing piece still produces an existing point. Whoever builds on that point, or branches on the count variable, is working from a crossing that does not physically occur. Filtering it afterwards means rebuilding the arc test in expressions for every use.

The natural inputs are two more point references. The centre is already given as a point id with "-1" as its initial value, so an arc start and an arc end can take the same parameter type, the same category and the same initial value. Start and end angles are the obvious alternative, but the parameter types I see in use here are point ids, distances, code lists and the like, with no angle among them, and a designer normally has the tangent points already, not their bearings.

Only the direction from the centre to each of these points matters. The radius stays the authority on the size of the circle, so an end point that sits slightly off the curve, or one picked anywhere along the same ray, still limits the arc sensibly. Demanding that it lie on the circle would need a distance tolerance and would mostly fail on harmless rounding.

Two points and a centre describe two complementary arcs, so orientation has to be fixed. I take counter-clockwise from start to end on the right side. The calculation also has a side value, which is probably negative on the left, where the section is mirrored. Mirroring reverses rotation, so the sweep must run clockwise there; otherwise the same subassembly would select the opposite arc when placed on the left. I use only the sign of the side value.

The test itself is short. I measure the start direction with Atan2, express the end and each root as a turn from it in the chosen direction, and bring those turns into the range from zero to a full revolution. A root is on the arc when its turn does not exceed the sweep. Comparing raw angles would be wrong for any arc that passes the negative X axis, where Atan2 jumps, so working with turns from the start removes that special case.

Take the example already in the comments: centre at the origin, anchor at (0,0), slope 0 and radius 2. The discriminant is 4 and the roots are (2,0) and (−2,0). At present both points exist and the count is 2. With an arc start at (0,−2) and an arc end at (0,2) on the right side, the start angle is −π/2 and the sweep is π. The first root is a turn of π/2 from the start and is kept; the second is a turn of 3π/2 and is rejected. The count becomes 1.

With a side of −1 and the same points, the turns are reversed: (2,0) now lies 3π/2 along and (−2,0) lies π/2 along, so only the second intersection point exists. I deliberately do not move a lone survivor into the first slot. The roots keep the slots they have now, so a downstream reference does not silently jump to the other crossing when the line shifts a little. The cost is that a count of 1 no longer says which point to use; the existence of each point does.

The ends should belong to the arc, since a line through a tangent point is an ordinary thing to draw. Floating-point error could put such a root a hair past the end, or a hair before the start, where its turn comes out near a full revolution instead of near zero. A small angular tolerance, 1e-9 radians, covers both. If start and end lie in the same direction, the sweep would be zero; I read that as the whole circle, because an arc of no length is of no use to anyone.

A tangent line needs care because both roots coincide. Today the count is 1 while both points are marked existing, and that has to survive. Since the two roots are equal, the arc test gives the same answer for both: either both exist and the count is 1, or neither exists and the count is 0. The second root therefore adds to the count only when the discriminant is strictly positive.

There are three states for the new references. If either is blank or "-1", there is no limit and every root passes without any angle being computed, so the existing results are preserved exactly. If both are given and resolve, the arc applies. If both are given but one cannot be found, or sits exactly on the centre and so has no direction, the calculation is skipped just as it is when the centre is missing. Falling back to the full circle there would hide a broken reference and bring back the phantom crossings. The count variable is then not written, which matches the present treatment of unresolved points, and the comment saying so has to be widened.

Saved data deserves attention, because this type is one of the XML elements of the geometry list. XML without the new values leaves the constructor's "-1" in place, which means the whole circle. In the other direction, I add the ShouldSerialize methods that XmlSerializer recognises, so an unset reference is not written at all and a subassembly that does not use the limits saves as before. The class is also marked Serializable; whether any binary copies are kept long term still has to be checked.

Several comments become false and have to change with the code: the summary should say when the whole circle is meant, the description of the count variable should speak of crossings on the arc, and the remark that both points are marked existing should be confined to the tangent case. It also remains to be checked that point references are renumbered on the strength of their parameter type, since the new ones probably depend on whatever already does that for the centre.

Tests should pin the example above on both sides, an arc crossing the negative X axis, a line through an exact end point, and a tangent inside and outside the arc. They should also cover one reference set alone, which must match the unlimited result, and a given but unknown id, which must leave both points non-existent and the variable untouched. A round trip through XML with the limits unset should produce no new elements.

@@ -10,7 +10,8 @@
 namespace BelviRen.GsaGeometry.Points_Complex
 {
     /// <summary>A geometry that computes the intersection of a line with a circular arc in UV space of a 
-    /// cross section subassembly.</summary>
+    /// cross section subassembly. The arc is the whole circle unless both an arc start point and an arc 
+    /// end point are given.</summary>
     [Serializable]
     [MinimumFeatureSet(FeatureSetEnum.ProfessionalEdition)]
     [GeometrySubcategory("Intersections")]
@@ -22,6 +23,8 @@
         {
             CenterPoint = "-1";
             Radius = "1";
+            ArcStartPoint = "-1";
+            ArcEndPoint = "-1";
             Point2Id = "-1";
             Point2Codes = string.Empty;
             VariableName = string.Empty;
@@ -37,6 +40,17 @@
         /// <summary>Gets or sets the radius of the circle.</summary>
         [Param("Radius", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Geometry")]
         public string Radius { get; set; }
+
+        /// <summary>Gets or sets the Id of the point at which the arc starts. Only its direction from the center 
+        /// point is used. The arc runs counter-clockwise from here to the arc end point, and is mirrored on the 
+        /// left side. The whole circle is used while either arc point is unset (-1).</summary>
+        [Param("Arc Start Point Id", ParamAttribute.ParamTypeEnum.PointId, Category = "_References")]
+        public string ArcStartPoint { get; set; }
+
+        /// <summary>Gets or sets the Id of the point at which the arc ends. Only its direction from the center 
+        /// point is used. The whole circle is used while either arc point is unset (-1).</summary>
+        [Param("Arc End Point Id", ParamAttribute.ParamTypeEnum.PointId, Category = "_References")]
+        public string ArcEndPoint { get; set; }
         #endregion        
 
         #region --  Output Properties  -------------------------------------------------------------------------------
@@ -52,7 +66,8 @@
         [Param("Slope", ParamAttribute.ParamTypeEnum.Slope, false, Category = "Geometry")]
         public virtual string Slope { get; set; }
 
-        /// <summary>Gets or sets the Name of a variable to which the number of interscections (0, 1 or 2) is returned.</summary>
+        /// <summary>Gets or sets the Name of a variable to which the number of intersections on the arc (0, 1 or 2) 
+        /// is returned.</summary>
         [Param("Intersection Point Count Variable Name", ParamAttribute.ParamTypeEnum.VarName, Category = "Postback Result Targets")]
         public string VariableName { get; set; }
         #endregion
@@ -114,7 +129,10 @@
             Shapes = null;
             if (refSuccess)//found the ref point we need
             {
-                if (centerPointSuccess)
+                double arcStart = 0;
+                double arcSweep = 0;
+                // Arc points that are given but cannot be used are handled like a missing center point.
+                if (centerPointSuccess && TryGetArcLimits(SaRtUtils, cp.ToVector(), side, out arcStart, out arcSweep))
                 {
                     double slope = double.PositiveInfinity;
                     double subSlope = 0;
@@ -149,20 +167,11 @@
                     // = (1,0) and D = 0, so the discriminant is 4. That yields the roots (2,0) and
                     // (−2,0).
                     double discriminant = rad * rad * Dr * Dr - D * D;
-                    // The count written to the variable is 0, 1 or 2. It stays 0 when either
-                    // reference point is missing only because the variable is never written in
-                    // that case.
+                    // The count written to the variable is 0, 1 or 2. Only crossings that lie on
+                    // the arc are counted.
                     int varVal = 0;
                     if (discriminant >= 0)
                     {
-                        if (discriminant == 0)
-                        {
-                            varVal = 1;
-                        }
-                        else
-                        {
-                            varVal = 2;
-                        }
                         // Treating a zero y component as +1 keeps the two roots distinct for
                         // horizontal lines.
                         double sgnY = d.Y < 0 ? -1 : 1;
@@ -171,18 +180,29 @@
 
                         double ix2 = ((D * d.Y) - (sgnY * d.X * Math.Sqrt(discriminant))) / (Dr * Dr);
                         double iy2 = ((-1 * D * d.X) - (Math.Abs(d.Y) * Math.Sqrt(discriminant))) / (Dr * Dr);
-                        Point p1 = new Point(ix, iy) + CpPoint;
-                        Point p2 = new Point(ix2, iy2) + CpPoint;
-                        // Both points are marked existing even for a tangent line, where they
-                        // coincide. Callers must use the count variable to tell one crossing from
-                        // two.
-                        int1.Exists = true;
-                        int1.FromPoint(p1);
-                        int2.Exists = true;
-                        int2.FromPoint(p2);
+                        // Each root keeps its own output point, so a crossing that is off the arc
+                        // leaves its point non-existent and does not move the other one.
+                        if (IsOnArc(new Vector(ix, iy), arcStart, arcSweep, side))
+                        {
+                            int1.Exists = true;
+                            int1.FromPoint(new Point(ix, iy) + CpPoint);
+                            varVal = 1;
+                        }
+                        if (IsOnArc(new Vector(ix2, iy2), arcStart, arcSweep, side))
+                        {
+                            int2.Exists = true;
+                            int2.FromPoint(new Point(ix2, iy2) + CpPoint);
+                            // For a tangent line on the arc both points exist and coincide, but
+                            // they count as one crossing. Callers must use the count variable to
+                            // tell that case from two crossings.
+                            if (discriminant > 0)
+                            {
+                                varVal++;
+                            }
+                        }
                     }
-                    // The variable is written only when both reference points resolved. Otherwise
-                    // it keeps its previous value.
+                    // The variable is written only when both reference points and any arc points
+                    // that are in use resolved. Otherwise it keeps its previous value.
                     SaRtUtils.SetVariableValue()(VariableName, varVal, this.GetParentSubassembly());
                 }
             }
@@ -304,5 +324,107 @@
             return GeometryTypeCodeEnum.IntersectLineWithCircle;
         }
         #endregion
+
+        #region --  Arc Limits  --------------------------------------------------------------------------------------
+        /// <summary>Angle (in radians) by which a crossing may miss an end of the arc and still be on it.</summary>
+        private const double ArcAngleTolerance = 1e-9;
+
+        /// <summary>Tells the XML serializer whether to write ArcStartPoint. An unset value is not written.</summary>
+        /// <returns>True if an arc start point is given.</returns>
+        public bool ShouldSerializeArcStartPoint()
+        {
+            return IsPointIdSet(ArcStartPoint);
+        }
+
+        /// <summary>Tells the XML serializer whether to write ArcEndPoint. An unset value is not written.</summary>
+        /// <returns>True if an arc end point is given.</returns>
+        public bool ShouldSerializeArcEndPoint()
+        {
+            return IsPointIdSet(ArcEndPoint);
+        }
+
+        /// <summary>Determines whether an optional point reference has been given.</summary>
+        /// <param name="Id">The point Id to examine.</param>
+        /// <returns>False if the Id is blank or -1, true otherwise.</returns>
+        private static bool IsPointIdSet(string Id)
+        {
+            return Id != null && Id.Trim() != String.Empty && Id.Trim() != "-1";
+        }
+
+        /// <summary>Gets the start angle and the sweep of the arc, both in radians.</summary>
+        /// <param name="SaRtUtils">A collection of delegates and application scope information for GSA subassemblies.</param>
+        /// <param name="center">The center of the circle.</param>
+        /// <param name="side">The side of the subassembly. The arc runs clockwise when this is negative.</param>
+        /// <param name="startAngle">The angle at which the arc starts.</param>
+        /// <param name="sweep">The size of the arc, a full turn for the whole circle.</param>
+        /// <returns>False if arc points are given but do not define an arc, true otherwise.</returns>
+        private bool TryGetArcLimits(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, Vector center, 
+            double side, out double startAngle, out double sweep)
+        {
+            startAngle = 0;
+            sweep = 2 * Math.PI;
+            if (!IsPointIdSet(ArcStartPoint) || !IsPointIdSet(ArcEndPoint))
+            {
+                return true;
+            }
+
+            bool startSuccess = false;
+            bool endSuccess = false;
+            ISaPointBase startPoint = SaRtUtils.GetRefPoint()(ArcStartPoint, out startSuccess);
+            ISaPointBase endPoint = SaRtUtils.GetRefPoint()(ArcEndPoint, out endSuccess);
+            if (!startSuccess || !endSuccess)
+            {
+                return false;
+            }
+
+            Vector toStart = startPoint.ToVector() - center;
+            Vector toEnd = endPoint.ToVector() - center;
+            // A point on the center has no direction and cannot limit the arc.
+            if (toStart.Length == 0 || toEnd.Length == 0)
+            {
+                return false;
+            }
+
+            startAngle = Math.Atan2(toStart.Y, toStart.X);
+            sweep = GetTurn(startAngle, toEnd, side);
+            // Start and end in the same direction mean the whole circle, not an empty arc.
+            if (sweep <= ArcAngleTolerance || sweep >= 2 * Math.PI - ArcAngleTolerance)
+            {
+                sweep = 2 * Math.PI;
+            }
+            return true;
+        }
+
+        /// <summary>Determines whether a point on the circle lies on the arc. Both ends belong to the arc.</summary>
+        /// <param name="fromCenter">The point, relative to the center of the circle.</param>
+        /// <param name="startAngle">The angle at which the arc starts.</param>
+        /// <param name="sweep">The size of the arc.</param>
+        /// <param name="side">The side of the subassembly.</param>
+        /// <returns>True if the point is on the arc.</returns>
+        private static bool IsOnArc(Vector fromCenter, double startAngle, double sweep, double side)
+        {
+            if (sweep >= 2 * Math.PI)
+            {
+                return true;
+            }
+            double turn = GetTurn(startAngle, fromCenter, side);
+            // A point just before the start has a turn close to a full circle.
+            return turn <= sweep + ArcAngleTolerance || turn >= 2 * Math.PI - ArcAngleTolerance;
+        }
+
+        /// <summary>Gets the turn from the start angle to a direction, counter-clockwise or, when side is 
+        /// negative, clockwise.</summary>
+        /// <returns>The turn in radians, from 0 to a full circle.</returns>
+        private static double GetTurn(double startAngle, Vector direction, double side)
+        {
+            double turn = Math.Atan2(direction.Y, direction.X) - startAngle;
+            if (side < 0)
+            {
+                turn = -turn;
+            }
+            turn = turn % (2 * Math.PI);
+            return turn < 0 ? turn + 2 * Math.PI : turn;
+        }
+        #endregion
     }
 }
